Setting up the key traits of an entity accepts key expressions that do not point at the entity's own property, such as x => x.Parent.Id. The mistake shows up only later, when a key is set: either as an obscure reflection error or as a value written to the wrong object. Such expressions should be refused at once with a clear message. Setting a key that has no setter should fail with an error naming the entity and property. Reading such a key must keep working.

GetEntityTraits builds two things from one key expression. Reading goes through the compiled expression, so it follows the whole path. Writing goes through the PropertyInfo of the last member only, and SetValue is called on the entity itself. The two agree only when the expression has the documented form x => x.Property, and nothing checks that. GetPropertyInfo strips one outer conversion and looks at the member, never at the object the member is read from.

Take a Category whose Id is 7 and whose Parent, also a Category, has Id 3, with the key x => x.Parent.Id. Today GetPrimaryKey returns 3, while SetPrimaryKey(category, 9) silently changes the category's own Id from 7 to 9, and GetPrimaryKey still returns 3. If Parent were of an unrelated type, SetValue would throw a reflection exception about a mismatched target, far from the expression that caused it. With the check in place, GetEntityTraits throws an ArgumentException reading "Klucz musi być właściwością samej encji Category: x => x.Parent.Id", before any entity is touched. DbRepository obtains its traits from this method, so the fault surfaces when the traits are requested rather than on a later write.

I keep the check out of GetPropertyInfo, because GetPropertyName shares it and SingleObjectViewModel relies on that for property names. A nested path there still yields the last member's name, and I have no reason to forbid it. The rule that the property must belong to the entity concerns keys only, so it sits in its own method, called right after GetPropertyInfo has established that the body is a property access. That order also makes the cast to MemberExpression safe and leaves the existing message for non-properties as it is.

The comparison has to tolerate a conversion on the entity. An expression such as x => ((IHasId)x).Id, or one written in generic code with an interface constraint, reads the property from a Convert node around the parameter. That is still the entity itself, so I strip the conversion there in the same way as on the body, with one small shared helper. A static property has no owner expression at all; the helper passes the null through, the comparison fails, and the expression is refused, which is right for a key.

A key without a setter is a different case. Reading and testing it work today, and some code probably needs only that, so refusing it up front would break legitimate use. I leave the failure at the moment of writing, but make it useful: for a getter-only Category.Id, SetPrimaryKey now gets a general ArgumentException from reflection, and afterwards an InvalidOperationException naming Category.Id and the missing setter. The exception type changes, which suits a fault that lies in the entity rather than in the argument. Private setters still count as writable through CanWrite.

Tests should pin the refusal of a nested path, both with a same-typed and an unrelated parent, and of a static property. They should also confirm that a direct property and one reached through an interface cast still read and write, that a getter-only key reads but throws the new exception on write, and that GetPropertyName still returns "Id" for x => x.Parent.Id.

@@ -21,12 +21,18 @@
     public static class ExpressionHelper {
         /// <summary>
         /// The key traits for a key expression of the form x => x.Property. An entity has a key
-        /// when the property differs from its default (0 for the int keys).
+        /// when the property differs from its default (0 for the int keys). The property must belong
+        /// to the entity itself; one without a setter can be read, but setting the key throws.
         /// </summary>
         public static EntityTraits<TEntity, TPrimaryKey> GetEntityTraits<TOwner, TEntity, TPrimaryKey>(TOwner owner, Expression<Func<TEntity, TPrimaryKey>> getPropertyExpression) {
             Func<TEntity, TPrimaryKey> pobierz = getPropertyExpression.Compile();
             PropertyInfo wlasciwosc = GetPropertyInfo(getPropertyExpression);
-            Action<TEntity, TPrimaryKey> ustaw = (encja, klucz) => wlasciwosc.SetValue(encja, klucz);
+            SprawdzKlucz(getPropertyExpression);
+            Action<TEntity, TPrimaryKey> ustaw = (encja, klucz) => {
+                if(!wlasciwosc.CanWrite)
+                    throw new InvalidOperationException("Nie można ustawić klucza: właściwość " + typeof(TEntity).Name + "." + wlasciwosc.Name + " nie ma akcesora set.");
+                wlasciwosc.SetValue(encja, klucz);
+            };
             return new EntityTraits<TEntity, TPrimaryKey>(pobierz, ustaw, encja => !EqualityComparer<TPrimaryKey>.Default.Equals(pobierz(encja), default(TPrimaryKey)));
         }
 
@@ -34,11 +40,22 @@
             return GetPropertyInfo(expression).Name;
         }
 
+        // The key is written to the entity itself, so it must also be read from it and not from a related object.
+        static void SprawdzKlucz(LambdaExpression expression) {
+            var dostep = (MemberExpression)PominKonwersje(expression.Body);
+            ParameterExpression encja = expression.Parameters[0];
+            if(PominKonwersje(dostep.Expression) != encja)
+                throw new ArgumentException("Klucz musi być właściwością samej encji " + encja.Type.Name + ": " + expression, nameof(expression));
+        }
+
+        static Expression PominKonwersje(Expression wyrazenie) {
+            if(wyrazenie is UnaryExpression konwersja && konwersja.NodeType == ExpressionType.Convert)
+                return konwersja.Operand;
+            return wyrazenie;
+        }
+
         static PropertyInfo GetPropertyInfo(LambdaExpression expression) {
-            Expression cialo = expression.Body;
-            if(cialo is UnaryExpression konwersja && konwersja.NodeType == ExpressionType.Convert)
-                cialo = konwersja.Operand;
-            var wlasciwosc = (cialo as MemberExpression)?.Member as PropertyInfo;
+            var wlasciwosc = (PominKonwersje(expression.Body) as MemberExpression)?.Member as PropertyInfo;
             if(wlasciwosc == null)
                 throw new ArgumentException("Wyrażenie musi wskazywać właściwość: " + expression, nameof(expression));
             return wlasciwosc;
